The main window opens at the platform's default size on every start. Someone who enlarges it to see more of their settings and transfer lists has to do so again each time, because nothing keeps the size they chose.

The app should remember the size a window had when it was last used and open at that size next time. The 900 by 720 minimum must still hold, and a size taken from a minimised window must never come back. A first start should look as it does today. The existing saved data files must not change.

CreateWindow takes the window that the base class builds, sets MinimumHeight to 720 and MinimumWidth to 900, assigns the title and returns it. Width and Height are never set there, so the opening size is whatever the platform picks. Nothing in that method looks at an earlier run either. The minimum stops the window from becoming too small, but it does nothing for a user who wants it larger and has to drag it out again on every start.

The need splits into two halves: something has to read the size while a window is still alive, and something has to apply it before the window is shown. CreateWindow is the natural place for the second half, because it already shapes every window the app makes. For the first half I want two moments. One is the window's own Destroying event, which fits a normal close. The other is OnSleep, which is an empty override today and runs when the app goes to the background.

I use both because neither is enough alone. If the process is ended while it sits in the background, Destroying may never arrive, and the size stored in OnSleep is then the best one available. If the user resizes and closes straight away, I do not want to depend on the app having gone to sleep first. Storing the same pair twice is harmless, since the second write simply replaces the first.

I considered SizeChanged as well, which would catch every change. A single drag raises it many times, and each would be a write to the preference store, or I would need a field and a timer to hold the writes back. The last size is all that matters, so reading it at the two end points is simpler.

For storage, the obvious candidate inside this class is the settings file, next to the other saved data. I decide against it. The header comment says those files are XML arrays with a version check, and that saving is skipped when the data comes from a newer app. A window size should not touch that format or depend on that condition. Preferences comes from Microsoft.Maui.Storage, stores a double directly and is independent of the three files, so they stay exactly as they are.

The stored values need a check, because a window does not always report a useful size. A minimised window can report a tiny one, and a window that has never been laid out can report NaN or a negative number. I accept a pair only when the width is at least 900 and the height at least 720. Comparing with >= also rejects NaN, because any such comparison with NaN is false. The same check runs on reading, so a missing or odd entry leaves Width and Height unset.

Take a user who drags the window to 1280 by 800 and closes it. Under the present lines the next start sets only the two minimums and the title, and the window comes up at the platform's default. With the change, Destroying stores 1280 and 800, and the next CreateWindow reads them, finds both above the minimum and assigns them. If that window is then minimised and reports, say, 160 by 28 when OnSleep runs, the pair fails the check and the stored 1280 by 800 survives.

On a first start there is nothing stored, so both reads fall back to 0. That is below the minimum, Width and Height are left alone, and the window opens as it does now. To keep the limits from drifting apart, the 900 and 720 move into two constants used both for the minimum properties and for the check. Their values do not change.

Failure must not stop the app from starting. CreateWindow runs during startup, and a preference store that throws there would leave the user without a window over a matter of comfort. Both the reading and the writing therefore catch the exception and print it to the console, so the worst outcome is the default size.

Some limits are worth accepting openly. I do not store the position, because a window remembered on a monitor that is no longer attached could open out of reach. A maximised window is remembered by its measurements, so it comes back large but not maximised. With several windows open, the last one stored wins, which is reasonable for an app that probably has one main window. Some platforms, Mac Catalyst probably among them, ignore a requested size, and there the window simply opens as before.

TerminateApp stays as it is. HeadlessHost calls it, and that path presumably has no window at all, so making it look for one would add a case to handle for no gain. Its signature and what it does for that caller remain the same, and no other public member changes. The comments on the class header and on CreateWindow do need to mention the remembered size, since they describe what is kept and what a new window is given.

A test should pin down the boundary and the fallbacks. A stored pair of exactly 900 by 720 is applied, while 899 by 800 is ignored as a whole, without the height being used alone. With no stored values, Width and Height stay untouched and the two minimums are still set. Storing from a window with a NaN width must leave an earlier pair in place. The visible part still has to be checked by hand on each desktop platform: resize, close, start again, then repeat with the window minimised before it is closed.

@@ -7,7 +7,8 @@
  * and the items are appended to the matching DataManager store. A decrypt failure or a version
  * newer than the constant sets DataManager.Instance.initializeDataError to
  * ENST_ERROR_APP_REQUIRE_UPDATE, and that flag makes TerminateApp skip saving, so such files are
- * not overwritten.
+ * not overwritten. The size of the window is kept apart from these files, in Preferences, and is
+ * applied again when a window is created.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         // SDKで起こったエラーを格納します。
         EOSError err;
 
+        // Smallest size a window may have. A remembered size below it is never stored or applied.
+        private const double MIN_WINDOW_WIDTH = 900;
+        private const double MIN_WINDOW_HEIGHT = 720;
+
+        // Preferences keys of the last window size.
+        private const string PREF_WINDOW_WIDTH = "WindowWidth";
+        private const string PREF_WINDOW_HEIGHT = "WindowHeight";
+
         /// <summary>
         /// Runs startup in a fixed order: culture setup on macOS, SDK initialization,
         /// EdsCfpInitialize, then RestoreData, so the stores are filled before MainPage is created.
@@ -70,6 +79,12 @@
 
         protected override void OnSleep()
         {
+            // The process may be ended in the background without the window being destroyed, so
+            // the size is stored here as well.
+            foreach (var window in Windows)
+            {
+                SaveWindowSize(window);
+            }
         }
 
         protected override void OnResume()
@@ -94,6 +109,36 @@
                 SaveData();
             }
         }
+
+        /// <summary>
+        /// Tells whether a size is worth remembering. A minimized window can report a tiny size and
+        /// one without layout NaN; both give false.
+        /// </summary>
+        private static bool IsUsableWindowSize(double width, double height)
+        {
+            return width >= MIN_WINDOW_WIDTH && height >= MIN_WINDOW_HEIGHT;
+        }
+
+        /// <summary>
+        /// Stores the current size of the window for the next start. An unusable size leaves the
+        /// stored one as it is.
+        /// </summary>
+        private static void SaveWindowSize(Window window)
+        {
+            try
+            {
+                if (IsUsableWindowSize(window.Width, window.Height))
+                {
+                    Preferences.Default.Set(PREF_WINDOW_WIDTH, window.Width);
+                    Preferences.Default.Set(PREF_WINDOW_HEIGHT, window.Height);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
         /// <summary>
         /// Loads settings, transfer destinations and receiving sources, in that order. Each file
         /// has its own try block. If a file is missing, FileMode.Open throws and only that file
@@ -261,6 +306,28 @@
         }
 
         /// <summary>
+        /// Gives the window the size stored by SaveWindowSize. Without a usable stored size the
+        /// platform's default size is kept.
+        /// </summary>
+        private static void RestoreWindowSize(Window window)
+        {
+            try
+            {
+                double width = Preferences.Default.Get(PREF_WINDOW_WIDTH, 0.0);
+                double height = Preferences.Default.Get(PREF_WINDOW_HEIGHT, 0.0);
+                if (IsUsableWindowSize(width, height))
+                {
+                    window.Width = width;
+                    window.Height = height;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Reads the Version element of the first SettingData child of the root element, which for
         /// an array written by XmlSerializer is the first saved item. A missing or empty version
         /// returns with no change, an equal or lower one is accepted, and a higher one sets
@@ -507,15 +574,17 @@
         }
 
         /// <summary>
-        /// Gives every window the app creates a minimum size of 900 by 720 and the app name as its
-        /// title.
+        /// Gives every window the app creates a minimum size of 900 by 720, the app name as its
+        /// title and the size remembered from the last use, if there is one.
         /// </summary>
         protected override Window CreateWindow(IActivationState? activationState)
         {
             var window = base.CreateWindow(activationState);
-            window.MinimumHeight = 720;
-            window.MinimumWidth = 900;
+            window.MinimumHeight = MIN_WINDOW_HEIGHT;
+            window.MinimumWidth = MIN_WINDOW_WIDTH;
             window.Title = AppInfo.Name.ToString();
+            RestoreWindowSize(window);
+            window.Destroying += (sender, e) => SaveWindowSize(window);
             return window;
         }
     }
